The firmware revision shown for the BririRo drive is read from whichever USB disk WMI happens to list first. With a second USB stick or an external disk plugged in, the user may see another device's firmware. Callers that already know which drive they mean should be able to get the revision of the disk behind that drive. Calls without a drive should keep working as they do now.

Today GetFirmwareRevision runs one WMI query, "SELECT FirmwareRevision FROM Win32_DiskDrive WHERE InterfaceType = 'USB'", and returns the first non-null-or-null revision it yields. Nothing ties that disk to the volume the app treats as the BririRo drive. GetDrives may return several removable drives, and the dashboard probably holds the one it shows. So the label can describe an unrelated USB device. Suppose an ordinary stick is enumerated first with revision "1.00" and the BririRo drive at E: has "2.10". The present code returns "1.00", although the label sits next to E:.

I want an optional DriveInfo parameter that defaults to null. The dashboard calls GetFirmwareRevision() with no arguments and keeps getting exactly what it gets today, including null off Windows. When a drive is passed, I follow WMI's own associations from the logical disk to its partitions, and from each partition to its physical disk. Then I take the FirmwareRevision of the first of those disks whose InterfaceType is "USB", trimmed the same way as now. For the example above, passing E: gives "2.10". I prefer the ASSOCIATORS OF queries over matching on volume serial numbers or sizes, because they are the documented link between Win32_LogicalDisk and Win32_DiskDrive and need nothing but System.Management, which the file already uses. A single private iterator, GetDisks, walks the two hops. It disposes each searcher when enumeration stops, so FirstOrDefault ending early does not leak them.

The DeviceID of a logical disk is the letter with a colon, such as "E:". I build it from RootDirectory.FullName with the trailing separators trimmed, the same trimming Format already applies for the Windows formatter. Partition IDs look like "Disk #1, Partition #0". They sit inside single quotes in the query, so the comma and hash need no escaping. The USB filter matters for the BRIRIRO_USB stand-in. A DriveInfo built from a folder on C: has root "C:\", so the lookup reaches the system disk, and that disk is normally not USB. The result is then null rather than the internal disk's firmware. A volume on no partition, or a letter WMI does not know, yields no associators and also gives null. The off-Windows early return stays first, so the Mac Catalyst /Volumes drives never reach a query.

Nothing else in the file has to change. The doc comment must say what the parameter does, so it keeps describing the method truthfully. The dashboard can later pass the drive it already holds. That follow-up belongs in the view model and is not needed for this to compile.

A test on Windows should pin down three cases. With two USB disks, passing each drive returns that disk's own revision. Calling with no argument still returns the first USB disk's revision. Passing a drive that lives on an internal disk returns null. Off Windows, both forms should return null.

@@ -69,12 +69,29 @@
             throw new IOException($"{start.FileName} ended with code {process.ExitCode}");
     }
 
-    /// <summary>The USB disk's firmware revision from WMI on Windows; null elsewhere.</summary>
-    public static string GetFirmwareRevision()
+    /// <summary>The USB disk's firmware revision from WMI on Windows; null elsewhere. With a drive,
+    /// the revision of the USB disk holding that drive's volume (null when none does); without one,
+    /// that of the first USB disk.</summary>
+    public static string GetFirmwareRevision(DriveInfo drive = null)
     {
         if (!OperatingSystem.IsWindows())
             return null;
+        if (drive != null)
+            return GetDisks(drive).Where(disk => disk["InterfaceType"]?.ToString() == "USB").Select(disk => disk["FirmwareRevision"]?.ToString().Trim()).FirstOrDefault();
         using var searcher = new ManagementObjectSearcher("SELECT FirmwareRevision FROM Win32_DiskDrive WHERE InterfaceType = 'USB'");
         return searcher.Get().Cast<ManagementObject>().Select(disk => disk["FirmwareRevision"]?.ToString().Trim()).FirstOrDefault();
     }
+
+    /// <summary>The physical disks behind the drive's volume, through its partitions.</summary>
+    private static IEnumerable<ManagementObject> GetDisks(DriveInfo drive)
+    {
+        var letter = drive.RootDirectory.FullName.TrimEnd('\\', '/');
+        using var partitions = new ManagementObjectSearcher($"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}'}} WHERE AssocClass = Win32_LogicalDiskToPartition");
+        foreach (var partition in partitions.Get().Cast<ManagementObject>())
+        {
+            using var disks = new ManagementObjectSearcher($"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
+            foreach (var disk in disks.Get().Cast<ManagementObject>())
+                yield return disk;
+        }
+    }
 }
